Turning the shuttle wheel quickly leaves playback at the wrong speed. When wheel positions arrive 250 ms apart or less, every non-zero one after the first is dropped, including the one where the wheel finally stops. The operator holds the wheel far out while playback keeps the rate of the first small movement. Once the wheel has come to rest, playback should take the speed of the position it rests at. Letting the wheel spring back to the middle must still not run through the speeds in between, and nothing may change the speed after the helper is uninitialized.

The shuttle handler decides on each event whether to act. A wheel value of 0 always passes. Any other value passes only when more than 250 ms have gone by since the previous shuttle event. The timestamp is renewed on every event, rejected ones included, so a series of close events keeps pushing the moment of acceptance ahead of itself.

That rule has a good purpose, which the comment on the timestamp field states: it limits speed changes while the wheel resets to the middle. The trouble is what happens to a rejected position. The handler simply returns and the value is forgotten. If the wheel then stops, nothing brings that value back, and the rate stays where the last accepted event put it.

Take an operator who turns the wheel from rest with events for position 1 at 0 ms, 2 at 100 ms and 3 at 200 ms. Under the present lines position 1 is accepted, because the previous event is long past, while 2 and 3 are rejected at 100 ms each. The wheel is held at 3 and playback keeps the rate for 1. With the new behaviour, 1 is still applied at once, 2 is held and then replaced by 3, and about 250 ms after the last event the rate for 3 is applied.

The opposite case has to stay quiet. Suppose the wheel has rested at 3 and is released, giving 2, 1 and 0 at 30 ms intervals. Today 2 passes because of the long pause before it, 1 is rejected, and 0 passes. I keep exactly that sequence of rates: 1 is held for 30 ms only, and the arrival of 0 discards it before it can be applied. This is why an accepted event clears the held position before applying its own.

The simplest alternative is to renew the timestamp only on accepted events, so that a fast turn gets through every 250 ms or so. I decide against it for two reasons. The final position can still fall inside the window and be lost, and a slow return to the middle would let more intermediate speeds through, which is what the limit exists to prevent. Shortening the window has the same two faults in a milder form. Waiting for rest deals with the lost value itself and leaves the acceptance rule alone.

For the wait I use one System.Threading.Timer, created idle in the constructor and set as a one-shot each time a position is held. Restarting it on every rejected event gives the meaning I want: the wheel is at rest when no shuttle event has come for the settle time. I use the same constant for the comparison and for the timer, since a different value in one of them would open a gap or an overlap between the two rules. The value stays 250, so events that pass today still pass at once.

A timer callback runs on a pool thread, and the playback rate belongs to a view model, so the settled position goes through the dispatcher service to the UI thread. The direct path keeps running on whichever thread raises the shuttle event, as it does now. I do not move that path as well, because doing so would alter the timing of changes that already work.

Since the callback and the events can be on different threads, the held value sits behind a lock. The dispatched action reads the value only when it runs, not when the timer fires, so a return to 0 that arrives in between finds the value still there and clears it. I also apply the rate while holding the lock. Otherwise a 0 event could slip in after the value is taken, set its own rate, and then be overwritten by the older position. The direct path takes the lock only to clear the value and releases it before setting the rate.

One small overlap remains. If the timer has fired and its action is waiting for the UI thread when a new position is held, the action applies that newer position a little early. The later tick then finds nothing held and does nothing. The rate is still that of the newest position, so I accept this instead of adding a sequence number.

Uninitialize needs attention too. Today it only has to remove handlers, because nothing in the shuttle handling outlives an event. With a wait in play, a position held just before the call could change the rate afterwards, so the call also clears the held value and stops the timer. It does this after unsubscribing, so that a normal later event cannot hold a new one. The timer itself stays usable, which means a later Initialize works with the same object. An idle timer costs nothing worth a separate disposal step.

The check for an empty rate list moves along with the part that picks the rate. It has to guard both ways in, because First and Last would throw on an empty list and the list can probably change while a position is held. The choice of rate for a given wheel value is shared by both paths. I assume the jog service raises its shuttle event only on movement, as the name suggests, and that is still to be checked. If it repeats events for a motionless wheel less than 250 ms apart, the wait never ends and the result is the same as today.

Tests should pin the quick turn 1, 2, 3 ending at the rate for 3 after the wait, and the quick release 2, 1, 0 ending at the rate for 0 with the rate for 1 never set. A third should hold a position, call Uninitialize, wait past the settle time and see no change. A fourth should confirm that a lone event after a long pause still acts immediately. A fake dispatcher that runs its action directly is enough for these, though they have to allow for real time passing.

@@ -4,10 +4,12 @@
  * and Uninitialize removes the same three handlers, so the two calls must be paired. Hotkeys are
  * ignored while the view model is inactive. Step and timeline zoom hotkeys run through the
  * continuous hotkey service. The shuttle wheel position selects an entry of PlaybackRates,
- * throttled by lastShuttleMovedTimestamp.
+ * throttled by lastShuttleMovedTimestamp. A throttled position is held and applied once the wheel
+ * has come to rest there.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Telvonex.UI.UIDispatcher;
 using Telvonex.MediaEngine.Streaming.Data;
 using Client.Application.Hotkey;
@@ -32,6 +34,18 @@
         // Use to limit shuttle-rate speed changes due to Jog/Shuttle resets to middle.
         private DateTime lastShuttleMovedTimestamp;
 
+        // Non-zero shuttle events closer together than this are throttled. The wheel counts as
+        // resting when no shuttle event has arrived for the same time.
+        private const int ShuttleSettleMilliseconds = 250;
+
+        // Guards heldShuttleWheel, which is used from the jog service's events, the settle timer
+        // and the UI thread.
+        private readonly object shuttleLock = new object();
+        private readonly Timer shuttleSettleTimer;
+
+        // The latest throttled wheel position, or null when none is waiting to be applied.
+        private int? heldShuttleWheel;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -52,6 +66,9 @@
             // MinValue makes the first non-zero shuttle event pass the 250 ms check, because the
             // elapsed time is then huge.
             lastShuttleMovedTimestamp = DateTime.MinValue;
+
+            // Idle until a shuttle position is held.
+            shuttleSettleTimer = new Timer(OnShuttleSettled, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion Public Constructors
@@ -280,15 +297,62 @@
             // have passed since the previous shuttle event.
             bool enoughTimeElapsedSinceLastChange =
                 iShuttleWheel == 0 ||
-                (DateTime.Now - lastShuttleMovedTimestamp).TotalMilliseconds > 250;
+                (DateTime.Now - lastShuttleMovedTimestamp).TotalMilliseconds > ShuttleSettleMilliseconds;
 
             // The timestamp is updated on every event, including rejected ones. A steady stream of
-            // non-zero events less than 250 ms apart is therefore rejected until the wheel returns
-            // to 0 or pauses.
+            // non-zero events less than 250 ms apart therefore changes nothing until the wheel
+            // returns to 0 or comes to rest.
             lastShuttleMovedTimestamp = DateTime.Now;
 
+            if (!enoughTimeElapsedSinceLastChange)
+            {
+                HoldShuttleWheel(iShuttleWheel);
+                return;
+            }
+
+            // This position is newer than any held one, so the held one must not follow it.
+            HoldShuttleWheel(null);
+            ApplyShuttleWheel(iShuttleWheel);
+        }
+
+        /// <summary>
+        /// Replaces the held wheel position and restarts the settle time. Null drops the held
+        /// position and stops the timer.
+        /// </summary>
+        private void HoldShuttleWheel(int? shuttleWheel)
+        {
+            lock (shuttleLock)
+            {
+                heldShuttleWheel = shuttleWheel;
+                shuttleSettleTimer.Change(
+                    shuttleWheel.HasValue ? ShuttleSettleMilliseconds : Timeout.Infinite,
+                    Timeout.Infinite);
+            }
+        }
+
+        private void OnShuttleSettled(object state)
+        {
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                // The rate is set inside the lock, so a newer shuttle event waits in
+                // HoldShuttleWheel and its own rate is always set last.
+                lock (shuttleLock)
+                {
+                    if (!heldShuttleWheel.HasValue)
+                    {
+                        return;
+                    }
+                    int settledShuttleWheel = heldShuttleWheel.Value;
+                    heldShuttleWheel = null;
+                    ApplyShuttleWheel(settledShuttleWheel);
+                }
+            });
+        }
+
+        private void ApplyShuttleWheel(int iShuttleWheel)
+        {
             // Returning on an empty list keeps First and Last below from throwing.
-            if (!playbackControlViewModel.PlaybackRates.Any() || !enoughTimeElapsedSinceLastChange)
+            if (!playbackControlViewModel.PlaybackRates.Any())
             {
                 return;
             }
@@ -339,6 +403,9 @@
             playbackHotkeyService.HotkeyTriggered -= OnHotkeyTriggered;
             jogService.JogMoved -= OnJogMoved;
             jogService.ShuttleMoved -= OnShuttleMoved;
+
+            // A position still waiting for the wheel to rest must not change the rate after this.
+            HoldShuttleWheel(null);
         }
 
     }
